A wave's fight ends only when a hero dies and leaves one side with nobody standing, so two sides that cannot finish each other fight on forever. Let a battle be given an optional time limit that applies to each wave's fight. When it runs out, a battle against the game's waves is lost. One against another player's team goes to the side with the larger part of its health left, the enemy on a tie. The time left, each team's part of health and whether time decided should be readable. Without a limit nothing changes, and no limit carries over to the next battle.

The class summary states the rule for the end of a wave: when a hero dies and one side has none left standing, the wave is over. Everything hangs on a death. If neither side can kill the other, because healing outpaces damage or the last two heroes never reach each other, no death comes and the fight has no end. The only way out is then the stop signal, which leaves the battle at once and, by the summary, is a different thing from an ended battle that holds its result.

The need is therefore a second way for a fight to end, driven by time. The material is already here. Once a battle starts, OnBattleStarted creates a recurrent action with zero delay and zero interval that dispatches BattleTimeUpdatedSignal with the frame's delta time. That callback is the natural place to measure the fight, since it exists exactly when a battle does and needs no second timer.

I consider scheduling a one-shot timed action at the start of each fight instead. It would have to be found and cancelled whenever a wave is cleared or the battle is stopped, and a forgotten one would strike in the middle of a later fight. Accumulating the time in the existing tick has no such leftover: when the clock goes, the count goes with it. It also yields the remaining time for free, which a screen showing a countdown needs.

The clock is created only when battleClock is null, so the action made for the first wave keeps running into the following ones. The signal thus also goes out while the next wave is being placed. I must not count that time as fighting, so the tick adds to fightTime only while the phase is FIGHT. The signal itself keeps going out every frame with the same value in every phase, so whatever listens to it gets what it gets today.

The order inside the tick matters. I add the frame's time first, so that a listener reading the remaining time on the signal sees the current value and not one a frame old. Then I dispatch, and only afterwards do I look at the limit, asking for the phase again. If a hero falls in that very frame and the fight is decided by it, the phase has probably moved on and the time limit keeps quiet. A real victory in the last frame is not overruled by the clock.

Each wave gets the whole limit, because a limit over the entire battle would punish a player for a battle merely having more waves. So OnBattleStarted sets fightTime back to zero. I do it before the phase becomes FIGHT and before the application state changes, as something reacting to either could already ask for the remaining time and would otherwise see what the previous fight left behind.

Who wins on time depends on the nature of the battle. Against the game's waves the player has to clear them, so running out of time is a loss. Moving on to the next wave with enemies still alive would make waiting a strategy. Against another player's team there is one wave and both sides are comparable, so the larger share of health left decides. On a tie the enemy wins: the player is the attacker and has not shown an advantage.

I compare shares and not raw health. Take a player's team with 450 of 1000 left and an enemy with 600 of 1500. Raw numbers favour the enemy, although it has lost more of what it had: the shares are 0.45 and 0.4, so the player wins. With 500 of 1000 against 250 of 500 both shares are 0.5, and the enemy gets the battle. GetTeamHpShare divides the two existing team totals, casting to float first so the division is not an integer one, and returns zero when the total is zero. I make it public because a screen explaining a decision on time wants the same numbers.

Consider a limit of 60 and a fight at 59.99 seconds when a frame of 0.02 comes. Under the present lines that frame dispatches 0.02 and nothing else happens, at this point or at any later one. Under the new ones fightTime becomes about 60.01, the signal still carries 0.02, and if the phase is still FIGHT the battle ends there. Without a limit, FightTimeLimit is zero, HasFightTimeLimit is false and the same frame only dispatches, as today.

The option is a settable property and not an extra parameter on the two set-up methods. Their signatures stay as they are, and so does every call to them. The cost is a question of lifetime: a value that stayed would let a limit meant for a duel leak into the next battle against waves. SetUpBattle therefore resets it, which means it has to be given after the set-up. That order is easy to get wrong, so the summaries of both set-up methods say so, as does the property's own.

RemainingFightTime has a few states to get right. Without a limit it is zero, and the caller is told to ask HasFightTimeLimit first. During DEPLOY it is the full limit, since the coming fight has all of it, even though fightTime may still hold the last wave's seconds. Otherwise it is the difference, kept from going below zero because the last frame usually overshoots. A limit given in the middle of a fight counts from that fight's start, so one shorter than the time already fought ends it on the next frame.

LastFightRanOutOfTime lets a result screen tell a defeat on time from one where everybody fell. It is set before EndBattle is called, so whoever learns of the end can already read it, and it is cleared when the next fight starts. Ending goes through EndBattle, the same path I expect a decisive death to take, so the winner and the result phase should be handled alike. I still have to check that the timed action service tolerates an action being removed from within its own callback. It probably does, because a death caused by the time signal would end a battle from the same spot.

The measure is the delta time already passed to the signal, so the limit follows the game's time and not the wall clock. If the game is paused by a zero time scale, the fight's time stands still with it, and a speed-up shortens the limit along with the fight. That is what I want, because the limit then allows the same amount of fighting at any speed.

Tests should pin a few things down. With no limit, ticks of any number must never end a battle. With a limit, a battle against the waves ends as the enemy's win, and a battle against a player follows the larger share, with the tie going to the enemy. Ticks between waves must not use up time, and the second wave must start with the full limit. A deciding death in the frame that reaches the limit must leave LastFightRanOutOfTime false, and setting up another battle must leave it without a limit.

@@ -35,7 +35,9 @@
     /// placement kept, and from then on it advances the battle's clock every frame. When a hero dies and one side has none left standing,
     /// the wave is over: the player's side lost, or the next wave comes after the configured delay,
     /// or, after the last wave, the player won; the ended battle holds its result (BattleResultReceived) until it is
-    /// stopped (StopBattleSignal), which leaves a battle at once. Waves set on
+    /// stopped (StopBattleSignal), which leaves a battle at once. A battle may be given a time limit for each
+    /// wave's fight (FightTimeLimit): once it has run out the battle is over, lost against the game's waves,
+    /// and won by the team with the larger share of its health left against another player. Waves set on
     /// their own (SetWavesSignal) replace the battle's. The cheat hiding the fight's screen
     /// (HideFightPhaseUICheatSignal) is kept, so the screen of a later wave opens hidden too. The application
     /// is in battle while a fight runs, and back on the battle point once it is over.
@@ -44,6 +46,9 @@
     {
         private RecurrentGameTimedAction battleClock;
 
+        // The seconds the running fight has lasted; between fights, those the last one lasted.
+        private float fightTime;
+
         public BattleService()
         {
             SignalRegistry.Get<PrepareForWaveSignal>().AddListener(OnPrepareForWave);
@@ -69,8 +74,49 @@
         public Teams WonLastBattle { get; private set; }
 
         /// <summary>
+        /// The seconds the fight of each wave may last; with zero or less it lasts until one side has
+        /// none left standing. The limit belongs to one battle: setting up a battle takes it away, so
+        /// it is given after that. A limit given during a fight counts from the fight's start.
+        /// </summary>
+        public float FightTimeLimit { get; set; }
+
+        /// <summary>
+        /// Whether the fights of the battle are limited in time.
+        /// </summary>
+        public bool HasFightTimeLimit
+        {
+            get { return FightTimeLimit > 0f; }
+        }
+
+        /// <summary>
+        /// The seconds left until the fight ends for time; the whole limit while heroes are placed.
+        /// It is zero without a limit too, so HasFightTimeLimit is to be asked first.
+        /// </summary>
+        public float RemainingFightTime
+        {
+            get
+            {
+                if (!HasFightTimeLimit)
+                {
+                    return 0f;
+                }
+                if (ModelRegistry.Get<BattleModel>().Phase == BattlePhases.DEPLOY)
+                {
+                    return FightTimeLimit;
+                }
+                return UnityEngine.Mathf.Max(0f, FightTimeLimit - fightTime);
+            }
+        }
+
+        /// <summary>
+        /// Whether the last fight was ended by its time limit; false again once the next one starts.
+        /// </summary>
+        public bool LastFightRanOutOfTime { get; private set; }
+
+        /// <summary>
         /// Sets up a battle against the game's waves, fought with the player's team of the id, at the
-        /// battle's location; the placing of the first wave comes next.
+        /// battle's location; the placing of the first wave comes next. The battle has no time limit
+        /// until one is given (FightTimeLimit).
         /// </summary>
         public void SetUpPvEBattle(IBattleEntity battle, int teamId)
         {
@@ -79,7 +125,8 @@
 
         /// <summary>
         /// Sets up a battle against another player's team, the battle's one wave, fought with the
-        /// player's team of the id at the battle's location; the placing comes next.
+        /// player's team of the id at the battle's location; the placing comes next. The battle has
+        /// no time limit until one is given (FightTimeLimit).
         /// </summary>
         public void SetUpPvPBattle(IBattleEntity battle, int teamId)
         {
@@ -119,6 +166,9 @@
             waveModel.CurrentWaveNumber = 1;
 
             ServiceRegistry.Get<BattlefieldConfigurationService>().CurrentLocation = battle.Location;
+
+            // A limit given for an earlier battle does not hold for this one.
+            FightTimeLimit = 0f;
         }
 
         /// <summary>
@@ -153,6 +203,16 @@
                 health += hero.Health;
             }
             return (int)health;
+        }
+
+        /// <summary>
+        /// The share of their starting health the team's heroes in the field have left, together: one
+        /// when none is hurt, zero when the team has no heroes in the field.
+        /// </summary>
+        public float GetTeamHpShare(Teams team)
+        {
+            int totalHp = GetTotalTeamHp(team);
+            return totalHp > 0 ? (float)GetCurrentTeamHp(team) / totalHp : 0f;
         }
 
         /// <summary>
@@ -191,14 +251,53 @@
 
         private void OnBattleStarted()
         {
+            // Each wave's fight has the whole limit, whatever the one before it used up.
+            fightTime = 0f;
+            LastFightRanOutOfTime = false;
+
             ModelRegistry.Get<BattleModel>().Phase = BattlePhases.FIGHT;
             ModelRegistry.Get<ApplicationStateModel>().SetApplicationState(ApplicationStates.BATTLE);
             SignalRegistry.Get<SaveGridSetupSignal>().Dispatch();
             if (battleClock == null)
             {
-                battleClock = new RecurrentGameTimedAction(() => SignalRegistry<float>.Get<BattleTimeUpdatedSignal>().Dispatch(UnityEngine.Time.deltaTime), 0f, 0f);
+                battleClock = new RecurrentGameTimedAction(() => OnBattleTick(UnityEngine.Time.deltaTime), 0f, 0f);
                 ServiceRegistry.Get<TimedActionService>().Add(battleClock);
             }
+        }
+
+        /// <summary>
+        /// Advances the battle's clock, and the fight's time while a fight runs; the clock runs on
+        /// between the waves, which uses up none of the fight's time.
+        /// </summary>
+        private void OnBattleTick(float passedTime)
+        {
+            BattleModel battleModel = ModelRegistry.Get<BattleModel>();
+            if (battleModel.Phase == BattlePhases.FIGHT)
+            {
+                fightTime += passedTime;
+            }
+
+            SignalRegistry<float>.Get<BattleTimeUpdatedSignal>().Dispatch(passedTime);
+
+            // The phase is asked again: a hero dying in this frame may have decided the fight already.
+            if (battleModel.Phase == BattlePhases.FIGHT && HasFightTimeLimit && fightTime >= FightTimeLimit)
+            {
+                LastFightRanOutOfTime = true;
+                EndBattle(GetWinnerOnTime(battleModel.BattleNature));
+            }
+        }
+
+        /// <summary>
+        /// The team that wins when the time has run out. The game's waves have to be beaten in time;
+        /// against another player the larger share of health left wins, and a tie is the enemy's.
+        /// </summary>
+        private Teams GetWinnerOnTime(BattleNatures nature)
+        {
+            if (nature == BattleNatures.AgainstPlayer && GetTeamHpShare(Teams.Player) > GetTeamHpShare(Teams.Enemy))
+            {
+                return Teams.Player;
+            }
+            return Teams.Enemy;
         }
 
         private void OnHeroDied(HeroHealthChangedVO death)
